The helper can say how far a longitude/latitude point is from a segment, but not which place on the segment that distance is measured to. Snapping a position to a route needs that place. A route also has many points, so callers must loop over its segments themselves. Please let callers get the nearest place on a single segment, clipped to its ends, and the nearest place on a whole path of one or more points, together with which segment it lies on. Repeated path points must do no harm. Everything is measured in degrees, and existing distances must not change.

NormalDistanceClipped already does nearly all the work for the single segment. It compares two SmallAngle results with QUADRANT to decide whether the perpendicular lands between the ends. If so it computes the foot with Library.Normal, measures to it and then drops it. Otherwise it takes Math.Min of the distances to the two ends, and which end won is lost. The caller gets a number and no position, which is enough for a hit test but not for snapping.

The public Normal is no substitute. It gives the foot on the line through start and end, so it can lie beyond either end. A caller who wants the clipped place has to repeat the angle test and the choice of end. I would rather have that decision in one place, so I put it in NormalClipped, which returns the point, and let NormalDistanceClipped measure the distance to what it returns. Two copies of the angle test could drift apart, and then a distance and its point would disagree.

With start (0, 0), end (10, 0) and the point (4, 3), the present lines find the foot (4, 0) and return 3, but the foot goes no further. Under the new lines NormalClipped returns (4, 0) and NormalDistanceClipped still returns 3. With the point (13, 4) the angle at the end is wider than a quadrant, so the present lines take the smaller of about 13.6 and 5. The new lines return the end (10, 0) as the place and 5 as the distance.

The existing distance has to stay as it is, including its odd cases. The measuring calls get the same points in the same order, so the foot and the nearer end give the same values as before. Math.Min also returns NaN when either argument is NaN, and a bare comparison would sometimes pick the finite end instead. Testing the start distance for NaN and otherwise using <= keeps that: a NaN start is chosen outright, and a NaN end makes the comparison false and is chosen too. The price is one more PointDistance call when an end wins, which I accept.

For a path I add PathNormalClipped, which takes an IList of Point, so arrays, List and the platform's PointCollection all fit. It begins with the first point as the best so far, then asks NormalClipped about each pair of neighbours and keeps the closest answer. An out parameter gives the index of the path point that starts the segment, which a caller needs to split the route or insert a point. Take the path (0, 0), (10, 0), (10, 10) and the point (12, 6). The first segment offers (10, 0) at about 6.32, the second offers (10, 6) at 2, so the result is (10, 6) with segment 1. Today a caller has to write that loop and still only learns the 2.

Recorded routes probably contain repeated points. A segment of no length has no direction, so its angles and perpendicular are doubtful, and how the library answers there still has to be checked. The loop skips such pairs. Nothing is lost, because the repeated point is either the first point, already taken as the starting candidate, or the end of an earlier segment. I leave NormalDistanceClipped alone for coinciding ends, since altering its answer there would go beyond the request.

A path of one point returns that point with segment 0. An empty path has no nearest place, so reading its first element fails with the list's own exception, and the comment says that at least one point is needed. On equal distances the strict comparison keeps the earlier segment. The class summary says that only the clipped distance is done here, which stops being true, so it has to change as well. Nearest still means nearest in degrees, not on the ground, in line with the rest of the class.

Tests should pin the two single-segment examples, checking that the returned point and the distance agree, plus a point beyond the start. For paths they should cover the three-point example with its index, a single point, a path with a repeated point in the middle and one whose points all coincide. A tie between two segments is worth a case too, so that the earlier index stays the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Library = TALVEVO.TourManager.Controls.MapEditor.GeometryHelper;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Plane geometry on longitude/latitude points (X = longitude, Y = latitude), measured in
     /// degrees. The map-editor library does the work; only its clipped distance, which it measures
-    /// in viewport pixels, is done here in degrees.
+    /// in viewport pixels, is done here in degrees, together with the nearest point on a segment
+    /// or a path.
     /// </summary>
     public static class GeometryHelper
     {
@@ -22,13 +24,25 @@
         /// </summary>
         public static double NormalDistanceClipped(ref Point startPoint, ref Point endPoint, ref Point to)
         {
+            var nearest = NormalClipped(ref startPoint, ref endPoint, ref to);
+            return Library.PointDistance(ref nearest, ref to);
+        }
+
+        /// <summary>
+        /// The point of the segment nearest to the given point: the foot of the perpendicular where
+        /// that lies on the segment, else the nearer end.
+        /// </summary>
+        public static Point NormalClipped(ref Point startPoint, ref Point endPoint, ref Point to)
+        {
             if (Library.SmallAngle(ref startPoint, ref endPoint, ref to) <= Library.QUADRANT &&
                 Library.SmallAngle(ref endPoint, ref startPoint, ref to) <= Library.QUADRANT)
             {
-                var foot = Library.Normal(ref startPoint, ref endPoint, ref to);
-                return Library.PointDistance(ref foot, ref to);
+                return Library.Normal(ref startPoint, ref endPoint, ref to);
             }
-            return Math.Min(Library.PointDistance(ref startPoint, ref to), Library.PointDistance(ref endPoint, ref to));
+            var startDistance = Library.PointDistance(ref startPoint, ref to);
+            var endDistance = Library.PointDistance(ref endPoint, ref to);
+            // An end whose distance is NaN is chosen, so that the clipped distance is NaN as well.
+            return double.IsNaN(startDistance) || startDistance <= endDistance ? startPoint : endPoint;
         }
 
         public static Point NormalCenter(ref Point startPoint, ref Point endPoint, ref Point approximate)
@@ -63,5 +77,36 @@
         {
             return Library.Normal(ref startPoint, ref endPoint, ref approximate);
         }
+
+        /// <summary>
+        /// The point of the path nearest to the given point. The path needs at least one point;
+        /// segment is the index of the path point that starts the segment the result lies on, the
+        /// earlier one where two are equally near.
+        /// </summary>
+        public static Point PathNormalClipped(IList<Point> path, ref Point to, out int segment)
+        {
+            segment = 0;
+            var nearest = path[0];
+            var nearestDistance = Library.PointDistance(ref nearest, ref to);
+            for (var i = 1; i < path.Count; i++)
+            {
+                var startPoint = path[i - 1];
+                var endPoint = path[i];
+                // A repeated point makes a segment without direction, and has been measured already.
+                if (startPoint == endPoint)
+                {
+                    continue;
+                }
+                var candidate = NormalClipped(ref startPoint, ref endPoint, ref to);
+                var distance = Library.PointDistance(ref candidate, ref to);
+                if (distance < nearestDistance)
+                {
+                    segment = i - 1;
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
